When an Ordid is read back from memory, every field works out its own position by repeating the same long subtraction from the end of the record, with slightly different terms each time. The dictionary-id width is also looked up in a table that only maps each number to itself. This makes the record layout hard to see, and a slip in one of the repeated sums would silently read the wrong byte. The layout should be stated once and in order, with each field read from it. Decoded values, the addresses read and the stored format must stay exactly as they are.

The memory constructor receives the address of the record's last byte and finds every other field at lower addresses. The trouble is not that it computes those positions wrongly, but that it computes them over and over. Ordklasse, its extra byte for values from 255 upwards, Klassifisering, Frekvens, Ordbokid and the mask bytes each spell out a full subtraction from enAdresse. The sums share most of their terms and differ only in how many widths they include and whether they start with an extra 1 or 2.

That leaves the record layout implicit. To learn that the frequency lies just above the classification, a reader has to compare two multi-line sums and notice that one of them has an extra klassifiseringOpptatt. If a term were missing from one sum, the code would still compile and would simply return a neighbouring byte as the field. I want the order of the fields to be something the code states directly, once.

The fields form a chain. Going down from the bytes counted by byteteller come the mask, the dictionary id, the frequency, the classification and finally the class. Each field's lowest address is therefore the previous field's address minus its own width. I give each of the five a named local in that order, so storeSmaaTegnAdresse starts from enAdresse minus byteteller minus the mask count, and ordklasseAdresse is klassifiseringAdresse minus 1. The class extension is then read from ordklasseAdresse - 1, which says plainly that it lies one byte lower.

The dictionary-id width belongs to the same clean-up, since it is one of the widths in the chain. Today hentetOrdbokid takes ordidkode & 0x3, and a switch turns 1 into 1, 2 into 2 and 3 into 3, with 0 left as the initial value. A two-bit mask can yield nothing except those four numbers, so the switch is an identity. Assigning the masked value straight to ordbokidAntallBytes gives the same width for every possible code byte.

Take a record whose last byte is at address 100 with code 0x9D, one byte of dictionary id, two mask bytes and a byteteller of 1. The low bits of 0x9D give 1, through the switch today and directly afterwards. The present sum for Ordklasse is 100 - 1 - 1 - 1 - 1 - 2 - 1, which is 93. With the chain, the mask starts at 97, the id is at 96, the frequency at 95, the classification at 94 and the class at 93. If the class is 300, address 93 holds 255 and the extension 45 is read from 92 either way, so the result is still 255 + 45.

The other end of the range is a record with code 0x90 and no mask bytes, again ending at 100 with a byteteller of 1. All the optional widths are then 0, so the first four addresses collapse to 99, and the class is at 98. The present expression also gives 98. An address of an absent field is thus not meaningful on its own, but it does no harm: the classification, frequency and id reads stay behind their existing conditions, and the mask loop runs zero times. I say this in the comment above the addresses, because a reader could otherwise take the shared value for a mistake. If byteteller is 2, everything simply moves one byte further down.

I also consider a cursor that is decremented as each field is consumed. It would be about as short, but it would make the reads depend on their order, and the constructor reads the class first although it lies lowest. I would have to reorder the reads or walk the record in the other direction. Fixed addresses let the reads stay in their present sequence, so memory is accessed at the same places in the same order. A helper method taking all the widths would only move the long list of terms into an argument list.

Some awkwardness I leave alone on purpose. The local ordbokidOpptatt guards the frequency read, not the id, so its name misleads. It contributes the frequency width in the chain, and the new name frekvensAdresse on that line makes its role clearer. Renaming it is a separate matter that would spread beyond the address arithmetic.

Nothing changes for callers. The program creates these entries from a memory manager and an address with new Ordid(enMinnemanager, enAdresse), and that call keeps its form and result. The calls on the memory manager also receive the same values as before, including the width passed to hentLongintverdiFraMinnet. No stored byte gets a new meaning, so existing word-list data reads as it does now.

A useful test writes entries with skrivTilMinnet and reads them back through this constructor. It should cover an entry with no optional fields, one with all of them, id widths of 1, 2 and 3 bytes, and a class on each side of 255, for instance 254 and 300. Adding an offset of 30 or more to some cases shifts the whole chain and catches a forgotten byteteller. Each field should be compared separately, since a shifted address shows up as one field holding its neighbour's value.

@@ -94,20 +94,7 @@
 
             // The two low bits give the dictionary-id width in bytes, 0–3; 0 means no id was
             // stored.
-            int hentetOrdbokid = ordidkode & 0x3;
-            int ordbokidAntallBytes = 0;
-            switch (hentetOrdbokid)
-            {
-                case 1:
-                    ordbokidAntallBytes = 1;
-                    break;
-                case 2:
-                    ordbokidAntallBytes = 2;
-                    break;
-                case 3:
-                    ordbokidAntallBytes = 3;
-                    break;
-            }
+            int ordbokidAntallBytes = ordidkode & 0x3;
 
             // The byte just below the code holds the pronunciation offset in its low 5 bits and
             // the capitalisation byte count in its high 3 bits.
@@ -150,25 +137,22 @@
                     break;
             }
 
-            // Ordklasse is the lowest field, so subtracting the widths of every present field from
-            // the code address lands on it. With no optional fields and a short offset, that
-            // address is enAdresse - 2.
-            this.Ordklasse = enMinnemanager.lesFraMinnet(enAdresse - 1
-		                                                   - klassifiseringOpptatt
-		                                                   - ordbokidOpptatt
-		                                                   - ordbokidAntallBytes
-		                                                   - sammensattTegnAntallBytes
-		                                                   - byteteller);
+            // Lowest address of each field, going down through the record: mask, dictionary id,
+            // frequency, classification, class. An absent field has width 0 and shares the address
+            // of the field above it, so it must not be read. With no optional fields and a short
+            // offset, ordklasseAdresse is enAdresse - 2.
+            int storeSmaaTegnAdresse = enAdresse - byteteller - sammensattTegnAntallBytes;
+            int ordbokidAdresse = storeSmaaTegnAdresse - ordbokidAntallBytes;
+            int frekvensAdresse = ordbokidAdresse - ordbokidOpptatt;
+            int klassifiseringAdresse = frekvensAdresse - klassifiseringOpptatt;
+            int ordklasseAdresse = klassifiseringAdresse - 1;
+
+            this.Ordklasse = enMinnemanager.lesFraMinnet(ordklasseAdresse);
             // 255 marks a class of 255 or more, and the writer stores class - 255 one byte lower.
             // For example, 300 is stored as 45 then 255 and rebuilt here as 255 + 45.
             if (this.Ordklasse == 255)
             {
-                this.Ordklasse += enMinnemanager.lesFraMinnet(enAdresse - 2
-                                                              - klassifiseringOpptatt
-                                                              - ordbokidOpptatt
-                                                              - ordbokidAntallBytes
-                                                              - sammensattTegnAntallBytes
-                                                              - byteteller);
+                this.Ordklasse += enMinnemanager.lesFraMinnet(ordklasseAdresse - 1);
             }
 
             // When bit 0x8 is set, the classification byte sits directly above the class byte(s);
@@ -179,23 +163,14 @@
             }
             else
             {
-                Klassifisering = (WordClassification)enMinnemanager.lesFraMinnet(enAdresse
-                                                                                 - klassifiseringOpptatt
-                                                                                 - ordbokidOpptatt
-                                                                                 - ordbokidAntallBytes
-                                                                                 - sammensattTegnAntallBytes
-                                                                                 - byteteller);
+                Klassifisering = (WordClassification)enMinnemanager.lesFraMinnet(klassifiseringAdresse);
             }
 
             if (ordbokidOpptatt != 0)
             {
                 // The frequency byte sits directly above the classification byte; without the 0x4
                 // flag the frequency is 0.
-                Frekvens = enMinnemanager.lesFraMinnet(enAdresse
-                                                       - ordbokidOpptatt
-                                                       - ordbokidAntallBytes
-                                                       - sammensattTegnAntallBytes
-                                                       - byteteller);
+                Frekvens = enMinnemanager.lesFraMinnet(frekvensAdresse);
             }
             else
             {
@@ -210,17 +185,14 @@
             {
                 // The dictionary id occupies ordbokidAntallBytes bytes just below the
                 // capitalisation bytes and is read as one multi-byte value.
-                Ordbokid = (int)enMinnemanager.hentLongintverdiFraMinnet(enAdresse
-                                                                         - ordbokidAntallBytes
-                                                                         - sammensattTegnAntallBytes
-                                                                         - byteteller, ordbokidAntallBytes);
+                Ordbokid = (int)enMinnemanager.hentLongintverdiFraMinnet(ordbokidAdresse, ordbokidAntallBytes);
             }
 
             // Mask bytes were written in index order, so byte i sits at the lowest mask address
             // plus i; unused trailing entries stay 0.
             for (int i = 0; i < sammensattTegnAntallBytes; i++)
             {
-                storeSmaaTegn[i] = enMinnemanager.lesFraMinnet(i + enAdresse - sammensattTegnAntallBytes - byteteller);
+                storeSmaaTegn[i] = enMinnemanager.lesFraMinnet(storeSmaaTegnAdresse + i);
             }
         }
 
